Energy granted to a player is always cut off at the cap of 10, so a reward or purchase of 5 at a balance of 8 silently loses 3 points. Callers of Increase should be able to choose, per grant, to let the balance go past the cap. The existing one-argument call must keep capping at 10. A balance above the cap must then be stable: ordinary increases leave it as it is instead of pulling it down to 10, and no restore timer runs until it falls below the cap. A timer already running at or above the cap is dropped on the next restore update.

Increase clamps every result between 0 and MaxEnergy, and it returns early when the balance equals MaxEnergy. With the cap at 10, a grant of 5 at a balance of 8 gives 10, and the same grant at 10 gives nothing. That is right for a timed refill, but a poor fit for something the player earned or paid for. The caller has no way to say which kind of grant it is making, because the amount is the only argument.

The need is for a choice made at each grant, so the cap itself should stay. Raising MaxEnergy would also move the point at which the restore timer stops, and would let timed refills climb higher, which nobody wants. I prefer a second form of Increase that takes a flag, with the one-argument form passing false. FreeRefillHelper calls Increase(10) and EnergyPanel calls Increase(energyAmount), and both go on compiling and capping as before. A separate overload is also gentler than an optional parameter, since anything that passes the method as a delegate still matches.

Lifting the clamp alone would not be enough, because the surrounding code compares against the cap by equality. Take a balance of 12 and an ordinary Increase(1). Under the present lines 12 is not equal to 10, so the early return is skipped, the clamp turns 13 into 10, and the player loses 2 points by being given one. With the check reading at or above the cap, the call returns and the balance stays 12. With the flag set, the same call gives 13.

SetValue has the same trouble. It starts the timer whenever it is 0 and clears it only if the new value is exactly MaxEnergy. A player who holds 13 and spends 2 lands on 11, and the present comparison leaves a timer running on a balance that needs no restoring. Comparing with at or above clears it again in the same call. Spending from 13 down to 9 still starts the timer at that moment, which is what should happen on dropping below the cap. A step from 9 to 10 leaves it at 0 as it does now.

UpdateRestore needs the matching rule, since Player calls it with the current time and it would otherwise undo the work in SetValue. Today a missing timer is started for any balance other than exactly 10, so 13 would get one. I want the cap test to come first: at or above it, set the timer to 0 and return; below it, start a missing timer. This also covers saved data that carries a running timer with a balance at or above the cap. That timer is now dropped at once instead of being allowed to run on, a small difference worth stating.

For the upper limit in the flagged case I use int.MaxValue as the clamp bound. This keeps the lower bound of 0 in one expression for both forms, so a negative amount cannot push the balance under zero through the new route. I do not invent a second, higher cap, because nothing here suggests what it should be.

One thing lies outside this class. EnergyPanel prices a refill as EnergyUnitCost times MaxEnergy minus the current value, which goes negative once the balance is above the cap. No present caller asks to exceed the cap, but whoever first does so should check that panel. The saved value is probably read back as a plain number without clamping, and that also deserves a look before the option is put to use.

A test should pin down that 8 plus 5 gives 10 by default and 13 with the flag, and that an ordinary increase at 12 leaves 12. It should check that going from 13 to 11 leaves RestoreStartTime at 0 while going from 13 to 9 sets it. Finally, UpdateRestore at 13 should leave both the balance and the timer alone, and at 9 with no timer it should still start one.

@@ -1,8 +1,9 @@
 /*
- * Holds a player's energy count, capped at 10, with a tick timestamp from which timed restoration
- * is measured and a counter of ads that can be watched for energy. Decrease and Increase both go
- * through SetValue, which starts the restore timer when it is unset, clears it on reaching the cap
- * and reports the old and new value to the player. UpdateRestore takes a current tick time and
+ * Holds a player's energy count, capped at 10 unless a caller asks to go above the cap, with a
+ * tick timestamp from which timed restoration is measured and a counter of ads that can be watched
+ * for energy. Decrease and Increase both go through SetValue, which starts the restore timer when
+ * it is unset, clears it at or above the cap and reports the old and new value to the player.
+ * Nothing is restored at or above the cap. UpdateRestore takes a current tick time and
  * turns whole elapsed cooldown periods into energy. TimeUntilRestore and TimeUntilFullRestore read
  * the same timestamp to report remaining waits.
  */
@@ -12,8 +13,8 @@
 public class Energy
 {
     /// <summary>
-    /// Upper bound used by the clamp in Increase, by SetValue to clear the timer and by
-    /// TimeUntilFullRestore.
+    /// The cap for ordinary increases and the target of TimeUntilFullRestore. No restore timer
+    /// runs at or above it, and only an increase that asks for it may go past it.
     /// </summary>
     private static readonly int MaxEnergy = 10;
 
@@ -96,12 +97,24 @@
 
     public void Increase(int v)
     {
-        if (m_value == MaxEnergy)
-        {
-            return;
-        }
-        // For example, value 8 plus 5 is clamped to 10.
-        SetValue(Mathf.Clamp(m_value + v, 0, MaxEnergy));
+        Increase(v, false);
+    }
+
+    /// <summary>
+    /// Adds energy. With allowAboveMax the result may exceed MaxEnergy, for grants that must not
+    /// be cut short; without it the result stops at MaxEnergy.
+    /// </summary>
+    public void Increase(int v, bool allowAboveMax)
+    {
+        // An ordinary increase leaves a balance at or above the cap alone, so it never takes away
+        // the surplus of an earlier grant.
+        if (!allowAboveMax && m_value >= MaxEnergy)
+        {
+            return;
+        }
+        // For example, value 8 plus 5 is clamped to 10, or becomes 13 when allowed above the cap.
+        int upperBound = allowAboveMax ? int.MaxValue : MaxEnergy;
+        SetValue(Mathf.Clamp(m_value + v, 0, upperBound));
     }
 
     private void SetValue(int v)
@@ -111,13 +124,13 @@
             return;
         }
 
-        // The timer starts on the first change after it was cleared, and reaching the cap clears
-        // it again; going from 9 to 10 therefore leaves it at 0.
+        // The timer starts on the first change after it was cleared, and any value at or above the
+        // cap clears it again; going from 9 to 10 or from 13 to 11 therefore leaves it at 0.
         if (m_restoreStartTime == 0)
         {
             m_restoreStartTime = DateTime.Now.Ticks;
         }
-        if (v == MaxEnergy)
+        if (v >= MaxEnergy)
         {
             m_restoreStartTime = 0;
         }
@@ -185,15 +198,16 @@
 
     public void UpdateRestore(long time)
     {
-        // At the cap with no timer there is nothing to restore; below the cap a missing timer
-        // starts now.
-        if (m_restoreStartTime == 0 && Value != MaxEnergy)
+        // At or above the cap there is nothing to restore, and a timer left over from loaded data
+        // is dropped; below the cap a missing timer starts now.
+        if (Value >= MaxEnergy)
+        {
+            m_restoreStartTime = 0;
+            return;
+        }
+        if (m_restoreStartTime == 0)
         {
             m_restoreStartTime = DateTime.Now.Ticks;
-        }
-        else if (m_restoreStartTime == 0)
-        {
-            return;
         }
 
         if (time < m_restoreStartTime)
